When the player switches away from a match, for example by pressing the home button or taking a call, the HUD does nothing. The match keeps its time running and the player comes back to a game already in progress. The match should stop and show the pause panel while the app is in the background. A scene should be able to turn this behaviour off.

Today the pause panel opens only from the Btn_Pause control or from the Escape key in Update. Either path goes through Pause(), which toggles pnPause and sets Time.timeScale to 0 while the panel is up. Nothing reacts when the application itself loses the foreground, so the match simply continues once the app resumes. Unity signals that moment to every MonoBehaviour through OnApplicationPause(bool), and this class is the natural place to handle it because it already owns the pause state.

Calling Pause() from there looks tempting, but it is the wrong tool for two reasons. First, it is a toggle: if the pause panel is already open, calling it would close the panel and restart time, which is the opposite of what we want. Second, opening through Pause() plays "fx_pause", shows the feature view and requests a full-screen ad. None of that makes sense while the app is going to the background. So the new handler opens pnPause directly and sets Time.timeScale to 0 itself. That leaves the panel in exactly the state Pause() treats as "paused". A later Btn_4_Resume or Escape then goes through the normal toggle and closes the panel, calls HideFeatureview and restores timeScale 1. HideFeatureview is probably harmless when the view was never shown.

Edge cases. OnApplicationPause(false) arrives on resume, and on some platforms also at startup, so only a true argument does anything. If the pause panel is already up, nothing changes. If pnWin, pnLose or TwoGameOver is showing, the match is over and pausing would stack a second panel over the result, so those cases are skipped too. One case the handler does not detect is the 1.5 second window inside DelayShowGameOver, before the result panel appears. Backgrounding there still opens the pause panel, and because WaitForSeconds uses scaled time the result panel waits until the player resumes. I think that is acceptable: it then shows on top as before.

For the option, a public bool defaulting to true keeps the new behaviour on for scenes built in code. The scene builder sets fields explicitly and does not know this one, so it gets the default. A scene that wants the old behaviour can clear the flag in the inspector. No existing member changes name or meaning.

Examples. Mid-match with no panel open and the app backgrounded: today nothing happens and timeScale stays 1. With the change, pnPause is active and timeScale is 0, with no sound and no ad. With the win panel open and the app backgrounded: nothing happens today or afterwards. A test should pin down that a second background event while paused leaves the panel open, and that Btn_4_Resume afterwards restores timeScale to 1.

@@ -103,6 +103,11 @@
     private int lastUp;
     private int lastDown;
 
+    /// <summary>
+    /// When set, sending the app to the background opens the pause panel and stops time.
+    /// </summary>
+    public bool autoPauseOnBackground = true;
+
     void Awake()
     {
         // Set in Awake so that game scripts can reach this HUD from their own Start.
@@ -335,6 +340,23 @@
         }
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background opens the pause panel so the match does not run on unseen.
+        // Pause() is not used because it toggles and also plays a sound and shows an ad. Nothing
+        // happens when the panel is already up or a result panel is showing.
+        if (!paused || !autoPauseOnBackground)
+        {
+            return;
+        }
+        if (pnPause.active || pnWin.active || pnLose.active || TwoGameOver.active)
+        {
+            return;
+        }
+        pnPause.SetActiveRecursively(true);
+        Time.timeScale = 0;
+    }
+
     /// <summary>
     /// 暂停游戏
     /// </summary>
